The SQL builder's entry class repeats the same small pieces of work in several places. The "left = right" join condition is formatted separately by the inner and left join overloads. Both lambda overloads build their own empty predicate builder. The Column selection overload spells out fully qualified collection and LINQ names. Col and As use a StringBuilder to join just two strings. Each kind of rule should live in one place and the short helpers should read plainly, so the join, where and alias behaviour cannot drift apart. Every call must produce the same SQL text as before.

The static class SQL is the entry point for building query text. Apart from Select, most members are thin wrappers that create a clause object around the chain so far. Because they are thin, the repetition between them is easy to see. The two key-based join overloads, InnerJoin and LeftJoin with leftKey and rightKey, each call string.Format("{0} = {1}", leftKey, rightKey) and then construct a JoinQuery themselves. That duplicates both the equality format and the construction already done by the overloads that take a ready predicate string. If the join condition format ever changes, two copies have to change together, and nothing in the code links them.

The two lambda overloads have the same problem on a smaller scale. Where and the lambda InnerJoin both call predicateMaker(new PredicateBuilder()), so "every lambda gets a fresh builder" is stated twice. The Column-based Select overloads write System.Collections.Generic.IEnumerable and System.Linq.Enumerable.Select in full, although System.Linq is already imported. The fully qualified spelling adds noise and makes the two overloads harder to read than the string-based Select further down. Col and As each create a StringBuilder seeded with the first part and call AppendFormat once, which is a roundabout way to join three short strings.

My plan has four parts. I add a using for System.Collections.Generic so the Select overloads can say IEnumerable<Column> and call columns.Select(...) as an ordinary extension method. I add a private BuildPredicate helper that applies the lambda to a new PredicateBuilder, and both lambda overloads call it. I add a private KeyEquals helper for the "left = right" text, and the key-based join overloads delegate to the existing string-predicate overloads through it. Finally, Col and As become single string.Concat calls.

I considered folding the key overloads straight into new JoinQuery calls that use the shared format helper. Delegating to q.InnerJoin(table, predicate) and q.LeftJoin(table, predicate) is better, because the choice between the inner constructor and the one that takes "LEFT" then lives only in the string overloads. Overload resolution is safe: the second argument is a string, so the string-predicate overload wins over the Func overload. I also considered making Col and As share one helper. With string.Concat each is already a single expression, so another layer would hide more than it saves.

Behaviour must stay identical, including for awkward inputs. For Col("users", "id") the old code seeds a builder with "users" and appends ".id", giving "users.id". string.Concat("users", ".", "id") gives the same. For As("COUNT(*)", "n") both versions give "COUNT(*) AS n". With a null table, new StringBuilder(null) starts empty and the result is ".id". string.Concat treats null as empty, so it also gives ".id". A null column formats as an empty argument in AppendFormat, giving "users.", which matches Concat as well. InnerJoin(q, "b", "a.x", "b.x") still ends in a JoinQuery with table "b" and predicate "a.x = b.x".

The lambda paths keep their semantics too. Where still hands the Predicate itself to WhereQuery, so a lambda that returns null still converts to a null string and yields no WHERE clause, as the existing comment says. The lambda InnerJoin still calls ToString on the result, so it still throws on a null Predicate. Its comment stays accurate and I leave it alone. Select still converts each Column through its string conversion before building the SelectQuery.

Nothing outside this class needs to change. Every public signature stays the same, and the new helpers are private. Callers such as the road section and spot loaders use SQL.Col, SQL.As, SQL.InnerJoin, SQL.LeftJoin and the lambda Where in the static-call form, and those calls resolve exactly as before. The System.Text import may no longer be used once the StringBuilders go, but I keep it so this stays a focused cleanup.

Tests should check that the key-based InnerJoin and LeftJoin render the same text as the predicate-string overloads given "a = b", and that LeftJoin still emits the LEFT keyword. They should check Col and As with ordinary values and with a null first part, a Where lambda that returns null producing no WHERE block, and Select over Columns producing "table.name" entries.

@@ -6,6 +6,7 @@
  * keywords for building column lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Obtanix.Web.Sql.Predicates;
@@ -35,14 +36,14 @@
 		/// <summary>
 		/// 選択
 		/// </summary>
-		public static SelectQuery Select(params Column[] columns) { return Select((System.Collections.Generic.IEnumerable<Column>)columns); }
+		public static SelectQuery Select(params Column[] columns) { return Select((IEnumerable<Column>)columns); }
 
 		/// <summary>
 		/// 選択
 		/// </summary>
-		public static SelectQuery Select(System.Collections.Generic.IEnumerable<Column> columns) {
+		public static SelectQuery Select(IEnumerable<Column> columns) {
 			// Each Column converts to its "table.name" text before SelectQuery receives it.
-			return new SelectQuery(System.Linq.Enumerable.Select(columns, x => (string)x).ToArray());
+			return new SelectQuery(columns.Select(x => (string)x).ToArray());
 		}
 
 		/// <summary>
@@ -51,7 +52,7 @@
 		public static WhereQuery Where(this IQuery q, Func<PredicateBuilder, Predicate> predicateMaker) {
 			// A null Predicate converts to a null string, which WhereQuery turns into no WHERE
 			// clause.
-			return new WhereQuery(q, predicateMaker(new PredicateBuilder()));
+			return new WhereQuery(q, BuildPredicate(predicateMaker));
 		}
 
 		/// <summary>
@@ -59,7 +60,15 @@
 		/// </summary>
 		public static JoinQuery InnerJoin(this IQuery q, string table, Func<PredicateBuilder, Predicate> predicateMaker) {
 			// Unlike Where, this calls ToString directly, so the lambda must not return null.
-			return q.InnerJoin(table, predicateMaker(new PredicateBuilder()).ToString());
+			return q.InnerJoin(table, BuildPredicate(predicateMaker).ToString());
+		}
+
+		/// <summary>
+		/// 条件を組み立てる
+		/// </summary>
+		private static Predicate BuildPredicate(Func<PredicateBuilder, Predicate> predicateMaker) {
+			// Every lambda overload starts from a fresh, empty PredicateBuilder.
+			return predicateMaker(new PredicateBuilder());
 		}
 
 		/// <summary>
@@ -78,12 +87,17 @@
 		/// <summary>
 		/// 内部結合選択
 		/// </summary>
-		public static JoinQuery InnerJoin(this IQuery q, string table, string leftKey, string rightKey) { return new JoinQuery(q, table, string.Format("{0} = {1}", leftKey, rightKey)); }
+		public static JoinQuery InnerJoin(this IQuery q, string table, string leftKey, string rightKey) { return q.InnerJoin(table, KeyEquals(leftKey, rightKey)); }
 
 		/// <summary>
 		/// 外部結合選択
 		/// </summary>
-		public static JoinQuery LeftJoin(this IQuery q, string table, string leftKey, string rightKey) { return new JoinQuery(q, "LEFT", table, string.Format("{0} = {1}", leftKey, rightKey)); }
+		public static JoinQuery LeftJoin(this IQuery q, string table, string leftKey, string rightKey) { return q.LeftJoin(table, KeyEquals(leftKey, rightKey)); }
+
+		/// <summary>
+		/// キー同士の等価条件
+		/// </summary>
+		private static string KeyEquals(string leftKey, string rightKey) { return string.Format("{0} = {1}", leftKey, rightKey); }
 
 		/// <summary>
 		/// 内部結合選択
@@ -124,9 +138,7 @@
 		/// </summary>
 		public static string Col(string table, string column) {
 			// Joins the two parts without quoting, so Col("users", "id") gives "users.id".
-			var value = new StringBuilder(table);
-			value.AppendFormat(".{0}", column);
-			return value.ToString();
+			return string.Concat(table, ".", column);
 		}
 
 		/// <summary>
@@ -134,9 +146,7 @@
 		/// </summary>
 		public static string As(string element, string name) {
 			// Appends " AS name" unquoted, so As("COUNT(*)", "n") gives "COUNT(*) AS n".
-			var value = new StringBuilder(element);
-			value.AppendFormat(" AS {0}", name);
-			return value.ToString();
+			return string.Concat(element, " AS ", name);
 		}
 
 		/// <summary>
